The modifiers remember which other modifiers sit on an object and its parents, but that memory is only right until the hierarchy changes. If an object is attached to a moving platform, detached from one, or a parent's modifier is destroyed, the decision about using the rigid body rests on the old arrangement until someone remembers to call UpdateHierarchy. That decision should follow reparenting at any level above the object, and destroyed modifiers, without a manual call. Adding a modifier to an existing parent may still need UpdateHierarchy, and the comments should say so.

UpdateHierarchy fills otherComponents once, from GetComponentsInParent, and leaves out the component itself. CanUseRigidBody then loops over that list and asks each entry whether it is modifying the transform. Nothing between the two checks whether the list still describes the object. The summary admits as much by telling the reader to call again after reparenting or adding modifiers, so correctness depends on every piece of code that moves an object in the hierarchy knowing about a helper owned by some component.

The mistake goes both ways. Take an object with a rigid body that is built with no parent, so otherComponents is empty. It is then attached to a platform whose modifier has ModifyingTransform true. Today the loop has zero entries to look at, so the platform's modifier is never considered and the rigid body is accepted although a parent is moving the same transform. With the new check, the first parent is compared against an empty record, the list counts as stale, it is rebuilt with the platform's modifier in it, and the answer becomes false with the usual warning.

The reverse case is an object built under that platform and then detached while the platform keeps moving. Today the list still holds the platform's modifier, so the object is refused its rigid body because of something it no longer has any relation to. Under the new lines the walk finds no parents while one is recorded, the counts 0 and 1 differ, the rebuild leaves the list empty, and the rigid body is allowed, provided the other conditions in the same if statement hold.

To notice such changes I need something to compare with, so UpdateHierarchy records the parents it saw, nearest first, alongside the modifiers. Remembering only transform.parent would be cheaper, but GetComponentsInParent searches all the way up, and a grandparent can be swapped while the direct parent stays the same. Comparing the whole chain covers attachment and detachment at every level, as well as a chain that has become longer or shorter.

The simplest alternative is to call UpdateHierarchy on every CanUseRigidBody. That would also catch newly added modifiers, but it repeats the component search and allocates its result array each time. PositionModifier and RotationModifier both ask CanUseRigidBody from Set, which probably runs on every physics step for a moving object. Walking parent references and comparing them allocates nothing and costs only the depth of the hierarchy. Unity's parent-changed message is no substitute, since this helper is a plain class that does not receive it, and every component would have to forward it.

Destroyed modifiers need a separate test, because removing a component from a parent leaves the chain of transforms as it was. The managed object stays in the list and may go on reporting its last ModifyingTransform value, which could block the rigid body for good. A plain null comparison on T would not help, as T is only constrained to an interface and would not use Unity's own equality. Casting to UnityEngine.Object first gives the comparison that treats a destroyed object as null. Destroy takes effect at the end of the frame, so until then the entry counts as it does today.

The check goes inside the existing condition, just before the loop. An object with no rigid body, with IgnoreRigidBody set, outside the physics loop or on the Default layer therefore pays nothing for it. UpdateHierarchy stays public and keeps its signature, so existing manual calls remain valid and merely become unnecessary after reparenting. A rebuild also refreshes the recorded parents, so an unchanged hierarchy is searched once and not again on the next call.

One gap stays on purpose: a modifier added to the object or to an unchanged parent alters neither the chain nor any listed entry. Finding it would take the very component search I want to avoid, so the summary keeps asking for a manual call there, and the file header describes what is now automatic. A related limit is that GetComponentsInParent probably skips inactive objects, so a list rebuilt under an inactive parent could miss its modifier; a manual call has the same limit today.

Tests should pin down attaching to and detaching from a parent whose modifier is active, swapping a grandparent while the direct parent stays, and destroying a parent's modifier while it reports ModifyingTransform as true, each without calling UpdateHierarchy. One more should add a modifier to an existing parent and show that it counts only after the manual call, so that the documented limit stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Base for helpers that change a transform for an ITransformModifier component T, applying values
  * of type V through Set. The constructor captures the component's transform and Rigidbody2D and
- * collects the other T components on the object and its parents.
+ * collects the other T components on the object and its parents. That list is rebuilt on use when
+ * the chain of parents has changed or a listed component has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         protected readonly Transform transform;
         protected readonly Rigidbody2D rigidBody;
         protected readonly List<T> otherComponents = new List<T>();
+        private readonly List<Transform> ancestors = new List<Transform>();
         #endregion
 
         #region Constructor
@@ -29,15 +31,22 @@
 
         #region Methods
         /// <summary>
-        /// The list is cached, so call again after reparenting or adding modifiers;
+        /// The list is cached. CanUseRigidBody notices reparenting and destroyed modifiers by itself,
+        /// but call again after adding a modifier to the object or its parents;
         /// GetComponentsInParent includes the object itself, hence the ReferenceEquals skip.
         /// </summary>
         public void UpdateHierarchy()
         {
             otherComponents.Clear();
+            ancestors.Clear();
 
             if (rigidBody != null)
             {
+                for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                {
+                    ancestors.Add(parent);
+                }
+
                 foreach (T otherComponent in component.GetComponentsInParent<T>())
                 {
                     if (!ReferenceEquals(otherComponent, component))
@@ -51,12 +60,17 @@
         /// <summary>
         /// Returns false, with a warning, when another listed modifier is currently modifying the
         /// transform; a missing rigid body, IgnoreRigidBody, RunInPhysicsLoop off or the Default
-        /// layer also rule it out.
+        /// layer also rule it out. A stale list is rebuilt before it is consulted.
         /// </summary>
         protected bool CanUseRigidBody()
         {
             if (rigidBody != null && !component.IgnoreRigidBody && component.RunInPhysicsLoop && transform.gameObject.layer != (int)Layer.Default)
             {
+                if (IsHierarchyStale())
+                {
+                    UpdateHierarchy();
+                }
+
                 foreach (T otherComponent in otherComponents)
                 {
                     if (otherComponent.ModifyingTransform)
@@ -70,6 +84,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the chain of parents differs at any level from the one UpdateHierarchy recorded,
+        /// or when a listed modifier has been destroyed since. Added modifiers are not noticed.
+        /// </summary>
+        private bool IsHierarchyStale()
+        {
+            int depth = 0;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                if (depth >= ancestors.Count || ancestors[depth] != parent)
+                {
+                    return true;
+                }
+                depth++;
+            }
+
+            if (depth != ancestors.Count)
+            {
+                return true;
+            }
+
+            foreach (T otherComponent in otherComponents)
+            {
+                // The cast selects Unity's comparison, which treats destroyed objects as null.
+                if ((otherComponent as UnityEngine.Object) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public abstract void Set(V value, bool absolute = false);
         #endregion
     }
